The middle point of a slice is not in the middle. It always sits half a world unit from the exit point, so on a long stroke it hugs the exit and on a short one it lands beyond the entry point. For short strokes this also makes the right-hand point come back as the left one, which can give a bad rod cut the wrong value. The middle should be halfway along the stroke at any length, even though popups and explosions placed there will move, and the right point should be correct however short the stroke is.

GetMiddlePoint does not compute a middle. It takes the direction from exitPosition to enterPosition, normalizes it and walks a fixed 0.5 world units from the exit. The result is halfway only when the stroke happens to be exactly one unit long. The comment inside the method says as much, with exit (0,0,0) and enter (4,0,0) giving (0.5,0,0), so the behaviour is written down, but it contradicts the method's name and what a caller would expect of it.

On a long stroke the error is cosmetic: the point stays on the stroke, only too close to the exit. Below one unit it drifts past the true centre toward the entry. At exactly 0.5 it coincides with the entry, and below that it leaves the stroke altogether, on the far side of enterPosition. The feedback popup and the slice explosion are both positioned from this method, so on a short stroke they appear beside the cut rather than on it.

The more serious consequence is in GetRightPoint. It converts that supposed middle to the sliceable's local space and compares its x with the entry's local x, concluding that the entry is on the right when the middle is further left. That inference holds only while the middle lies strictly between the two ends. Once the fixed step overshoots the entry, the comparison flips, and it flips for both directions: a short left-going stroke and a short right-going one each return their left end.

A concrete case, taking a sliceable whose local space matches world space: exit (0,0,0) and enter (0.2,0.1,0). The stroke is about 0.22 units long, so today the middle comes out near (0.447,0.224,0). Its x is not less than 0.2, so GetRightPoint returns the exit, which is the left end. GetRightPointLocal then gives y 0. RodSliceSystem turns that y into the value of a bad cut, so it reads the height at the wrong edge of the rod. With the halfway point and a direct comparison, the middle is (0.1,0.05,0), the right point is the entry, and the local y is 0.1.

For the middle I keep the same starting point and direction but scale the full difference by one half, without normalizing. With exit (0,0,0) and enter (4,0,0) that moves the result from (0.5,0,0) to (2,0,0). I considered capping the step at half the stroke length, which would cure the overshoot and leave long strokes where they are. It would also leave the point visibly off centre on any stroke over one unit, and the method would still not do what its name promises. The shift in popup and explosion position on long strokes is therefore intended, and the task says so.

Correcting the middle alone would already straighten out the right point, because a true midpoint lies between the ends. I still prefer not to have GetRightPoint depend on it. The question is simply which end has the larger local x, and the method already converts exitPosition into exitPositionLocal without ever using it. Comparing exitPositionLocal.x with enterPositionLocal.x answers the question directly, drops one transform call, and means that a later decision about where the popup should sit cannot alter which side of a rod is measured.

The comparison has to stay in local space. A sliceable can be rotated or scaled, and "right" here means right as the sliceable sees it, which is what the local y lookup relies on. The scale also shows why a fixed world distance was a poor fit: how much of a sliceable half a unit covers depends on its size, so a small rod could be crossed entirely by strokes short enough to trigger the flip.

Ties need care. When both ends share the same local x, as with a stroke running straight along the local y axis, there is no right-hand end. Today the middle then has the same x as the entry and the exit is returned. I keep the negated less-than form, so equal values still select the exit. When both ends are the same point, the difference is zero and the middle is that point, as it is now. No division by a length is involved, so nothing special is needed there.

The ends are public fields, so I leave the derived points computed on each call rather than storing them in the constructor, where they could go stale if someone assigns a field later. The signatures stay as they are, and GetRightPointLocal keeps its body and simply inherits the corrected choice. The comments that describe the half-unit step and the middle-based decision become false, so they are rewritten, and I document the fields as world-space ends because either one can be the right-hand one.

A test should pin the middle at (2,0,0) for the four-unit stroke and at (0.1,0.05,0) for the short slanted one, allowing for float tolerance. It should check that the right point of the short stroke is the entry, that swapping the ends makes it the exit, and that equal local x still yields the exit. An existing test expects GetRightPoint to return Vector3.zero; that probably holds unless it uses a stroke of half a unit or less with distinct local x values, so its inputs still have to be checked.

@@ -3,6 +3,9 @@
  * three lifecycle flags set by Begin, CutSlice and End. Each Just* property compares a flag with a
  * copy taken by Update. Update must therefore run once per frame, after readers have checked the
  * flags; SliceSystem.LateUpdate does this for every live slice.
+ *
+ * The two end points are the only stored geometry. The middle and right points are worked out from
+ * them on every call, so they lie on the stroke however short it is.
  */
 using UnityEngine;
 
@@ -25,7 +28,14 @@
 
         public bool GoodSlice { get => goodSlice; }
 
+        /// <summary>
+        /// World-space end where the stroke enters the sliceable. A stroke can run in either
+        /// direction, so this may be the left or the right end.
+        /// </summary>
         public Vector3 enterPosition;
+        /// <summary>
+        /// World-space end where the stroke leaves the sliceable.
+        /// </summary>
         public Vector3 exitPosition;
         public float time;
         public Sliceable sliceable;
@@ -60,28 +70,38 @@
             ended = true;
         }
 
+        /// <summary>
+        /// World-space point halfway between the two ends of the stroke.
+        /// </summary>
         public Vector3 GetMiddlePoint()
         {
-            // Steps 0.5 world units from exit toward enter, whatever the stroke length: exit
-            // (0,0,0) and enter (4,0,0) give (0.5,0,0). Equal points normalize to zero and return
-            // exit.
-            return exitPosition + Vector3.Normalize(enterPosition - exitPosition) * 0.5f;
+            // Scales with the stroke length, so the point never passes enter: exit (0,0,0) and
+            // enter (4,0,0) give (2,0,0), and enter (0.2,0,0) gives (0.1,0,0). Equal points
+            // return exit.
+            return exitPosition + (enterPosition - exitPosition) * 0.5f;
         }
 
+        /// <summary>
+        /// The end chosen by GetRightPoint, converted to the sliceable's local space.
+        /// </summary>
         public Vector3 GetRightPointLocal()
         {
             return sliceable.transform.InverseTransformPoint(GetRightPoint());
         }
 
+        /// <summary>
+        /// World-space end of the stroke that lies further right as seen by the sliceable, that is,
+        /// the end with the larger local x.
+        /// </summary>
         public Vector3 GetRightPoint()
         {
-            Vector3 middlePointLocal = sliceable.transform.InverseTransformPoint(GetMiddlePoint());
             Vector3 enterPositionLocal = sliceable.transform.InverseTransformPoint(enterPosition);
             Vector3 exitPositionLocal = sliceable.transform.InverseTransformPoint(exitPosition);
 
-            // Decides in the sliceable's local space: with enter at local x 2, a middle at local x
-            // 1 returns enter, and a middle at x 2 or more returns exit.
-            if(!(middlePointLocal.x < enterPositionLocal.x))
+            // Compares the two ends directly, so the stroke length plays no part: with enter at
+            // local x 2, an exit at local x 1 returns enter, and an exit at x 2 or more returns
+            // exit. A stroke along the local y axis has no right end and also returns exit.
+            if(!(exitPositionLocal.x < enterPositionLocal.x))
                 return exitPosition; 
             
             return enterPosition;
